A helicopter's opening and ending flights share a single tween, and each flight leaves its finishing behaviour and timing behind for the next. If one helicopter is prepared for the ending and then flown in for the opening, its arrival declares the game won, and the flight takes the ending's two seconds instead of its configured duration. In the other order, departure also triggers the idle animation. Each flight should have only its own outcome and its own duration, whatever was prepared before, so one helicopter can safely serve both. A helicopter used for a single flight should behave as it does today.

Both build methods work on the same TweenPosition, and both attach their outcome with AddOnFinished. That call adds to whatever the tween already carries, and nothing here takes an earlier outcome off again. So the end of the tween doesn't mean "the flight I just built is over"; it means "run everything any build has ever attached". The class presents itself as flying both the opening and the ending with one tween, so the two flights ought to be able to follow each other on one object.

The worst order is BuildEnding followed by BuildOpenning. The first call attaches the win block, the second attaches the idle trigger and plays at once. When the helicopter reaches startPoint, the win block runs as well: LevelManager.gameIsOver becomes true, WaitTimeWin becomes 0.1f, GameState becomes S_Win and GameFinish is called on the player, all on arrival. Under the new lines the same two calls leave flight at Opening, so the finish handler only sets the "idle" trigger and the level goes on. In the reverse order the old idle trigger also fires at the end of the departure; with flight at Ending, only the win block runs.

The duration leaks in the same way. BuildEnding writes 2f into tp.duration, while BuildOpenning never sets a duration and relies on what the tween has. Take a tween configured for 5 seconds: after BuildEnding, a later opening takes 2 seconds today. I want BuildEnding to remember the 5 before it writes 2, and BuildOpenning to put the 5 back when the flight before it was an ending. The guard on flight matters: if BuildEnding runs twice in a row, the second call would otherwise remember its own 2f as the opening's value. An opening that follows another opening, or comes first, leaves the duration alone, so a value somebody sets on the tween between two openings still counts.

For the outcome, I prefer one handler that asks which flight was built last over swapping handlers on the tween. Replacing the whole finish list would be shorter, but tp is a public component reference and may well have handlers wired in the inspector; clearing the list would silently drop those. Removing just the previous delegate would work too, but then I have to hold on to it and depend on how the library matches delegates. A small private enum and a single hook avoid both, and AddOnFinished remains the only registration call.

The hook can't go into Awake. The player tests build an object with the Helicopter component first and assign tp afterwards, so the reference may still be empty at that point. Hooking when a flight is selected is early enough, because both build methods already need the tween there. I remember the tween that was hooked rather than a plain flag, so if tp is pointed at another component before the next build, the new one gets its handler too.

Callers need no change. SceneManager calls BuildOpenning on one reference and BuildEnding on another, and for a helicopter that only ever flies one of them the triggers, the values written on winning and their order are the same as now. BuildEnding still doesn't play the tween itself. I'm not touching what happens when BuildEnding is called while an opening is still in the air: the tween probably keeps running then, as it does today, but its end now counts as the ending only.

The comment in BuildEnding speaks of registering the win callback, which stops being accurate, so it has to say that the win is selected as the outcome. The header should also state the new rule, since anyone reading about the shared tween will want to know which flight its end belongs to.

A test should build the ending and then the opening on one helicopter, let the tween finish, and check that gameIsOver is still false and that the duration is the configured one. A second should go from opening to ending, play it and expect the win without a fresh idle trigger. A third should build the ending twice before an opening and check that the configured duration still comes back, since that is where a careless save would fail.

@@ -4,6 +4,7 @@
  * start point and sets the animator to idle when the tween finishes. BuildEnding only sets up a
  * 2-second tween 15 units to the right, and the end of that tween declares the game won. The tween
  * starts only when OnStart calls PlayForward, so BuildEnding must run first for the ending flight.
+ * One helicopter can fly both: the flight built last alone decides what the end of the tween does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,26 @@
     public TweenPosition tp;
     public Transform landPoint;
 
+    private enum Flight { None, Opening, Ending }
+    // The flight that was built last.
+    private Flight flight = Flight.None;
+    // The tween that already calls FinishFlight, so that it is hooked only once.
+    private TweenPosition hookedTween;
+    // The duration the tween had before BuildEnding set its own.
+    private float openingDuration;
+
     public void BuildOpenning()
     {
         tp.from = this.transform.position;
         // The z is forced to 0, so the helicopter flies in the gameplay plane whatever its current
         // depth.
         tp.to = new Vector3(LevelManager.Instance.sceneManager.startPoint.position.x, this.transform.position.y, 0);
+        if (flight == Flight.Ending)
+        {
+            tp.duration = openingDuration;
+        }
         tp.ResetToBeginning();
-        tp.AddOnFinished(new EventDelegate(delegate ()
-        {
-            animator.SetTrigger("idle");
-        }));
+        SelectFlight(Flight.Opening);
         tp.PlayForward();
         animator.SetTrigger("move");
         GameAudioManager.PlayBGM("helicopter");
@@ -33,16 +43,41 @@
     {
         tp.from = this.transform.position;
         tp.to = this.transform.position + Vector3.right * 15f;
+        // A repeated BuildEnding must not take its own duration for the opening's.
+        if (flight != Flight.Ending)
+        {
+            openingDuration = tp.duration;
+        }
         tp.duration = 2f;
         tp.ResetToBeginning();
-        // This step only registers the win callback; nothing moves until OnStart plays the tween.
-        tp.AddOnFinished(new EventDelegate(delegate ()
+        // This step only selects the win as the outcome; nothing moves until OnStart plays the tween.
+        SelectFlight(Flight.Ending);
+    }
+    private void SelectFlight(Flight next)
+    {
+        flight = next;
+        if (hookedTween != tp)
+        {
+            hookedTween = tp;
+            tp.AddOnFinished(new EventDelegate(delegate ()
+            {
+                FinishFlight();
+            }));
+        }
+    }
+    private void FinishFlight()
+    {
+        if (flight == Flight.Opening)
+        {
+            animator.SetTrigger("idle");
+        }
+        else if (flight == Flight.Ending)
         {
             LevelManager.gameIsOver = true;
             LevelManager.Instance.WaitTimeWin = 0.1f;
             LevelManager.Instance.GameState = Game_State_Enum.S_Win;
             PlayerController.curPlayer.GameFinish();
-        }));
+        }
     }
     public IEnumerator EndingAnimation()
     {
